When saved state is damaged, the binary reader hides it. A string that cannot be read comes back as null, and a contact, profile or group with an unknown type tag is dropped without its body being read, so everything after it is decoded from the wrong position. Callers cannot tell this from data that was never there.

Let a caller ask, when opening the saved file, for such damage to raise an exception saying what was wrong and at which offset. Existing callers must keep today's forgiving behaviour without changing anything. The file layout must not change.

The reader decodes one sequential stream, so each value is only meaningful if everything before it consumed the right number of bytes. Two spots break that rule quietly. ReadString catches every exception and returns null, and the three tag switches treat a tag they do not know as nothing to do. Both are reasonable if the aim is to load whatever can be loaded, but the caller never learns that it happened.

The string case is the plainer one. Null already has a legitimate meaning in this layout: a zero leading byte says the string was stored as absent. Take the bytes 1, 5, 97, 98 at the end of a stream. The flag is nonzero, the length prefix promises five bytes, only two exist, and base.ReadString throws EndOfStreamException. Today the catch turns that into null, exactly what a single zero byte gives. A truncated file and an empty field look the same to whoever asked.

The tag case does more harm, because the loss spreads. In ReadGroups each item is a tag byte followed by a body, and a tag other than 1 or 2 reads no body. Suppose a section begins at offset 1 with the bytes 1, 2, 0, 0, 0, 7, 1. The flag is true, the count is 2, and the first tag is 7, so nothing is added. The loop then takes the next byte, which belongs to the unread body, as the second tag; being 1, it sends ReadWimGroup off into the middle of another record. ReadProfiles slips in the same way, and ReadContact returns null for an unknown tag with the body still ahead of it.

I do not want to make this failure the default. A program that starts with a partly filled list may be preferable to one that refuses to start, and the code that resumes file transfers opens its storage with three arguments, passing null for the serializer, and should go on getting what it gets now. So strictness is something a caller chooses when opening the file: a trailing strict parameter on CreateExtBinaryReader that defaults to false. Existing calls compile as they stand and get the lenient reader.

The choice lives in a readonly field set by the constructor, since ReadString and the switches all need it and it makes no sense to change it halfway through a stream. The constructor parameter also defaults to false, so constructing a reader from a stream alone stays lenient. A settable property would be the other way to carry it, but the factory returns IStorage, so a caller would have to cast or the interface would have to grow. Deciding at creation avoids both.

For the exception I use SerializationException. Its namespace is already imported here, the type says what went wrong, and it keeps the original exception as its inner one for strings. Letting the raw exception escape from ReadString would be shorter, but the caller would lose the position, and a bad length can surface as a different type from a short stream. With the wrapper, the truncated string above gives "Damaged string at offset N.", where N is where its presence byte sits, and EndOfStreamException remains available underneath.

The offsets are useful because the factory copies the whole file into a MemoryStream and rewinds it before building the reader, so a stream position is also a position in the file. For a tag I report one less than the current position, since the byte has just been consumed. In the group example the message becomes "Unknown group tag 7 at offset 6.", and the loop stops there instead of taking the following 1 for a tag.

Taking the start position in ReadString needs a little care. The lenient path swallows everything, including whatever a closed reader might raise, and I want that to stay true. So the position is taken inside the try, with the local declared outside it so that the catch can use it. In lenient mode the catch still ends by returning default(string).

For tags, I add a default case to the profile and group switches and extend the one ReadContact has, all calling a single helper that throws only in strict mode. The alternative is a helper that reads the tag and checks it against an upper bound, but then the set of known tags would be stated twice, once in the bound and once in the cases, and a new type could be added to one and forgotten in the other. With a default case the switch stays the only list. In lenient mode the helper does nothing, so a contact still comes back as null, and unknown profiles and groups are still left out.

Absence must not count as damage. A zero string flag gives null in both modes, a contact with a false presence flag is still null, and an absent profile is still passed over before any tag is read. Strict mode also has limits: it cannot notice a wrong but plausible number or a flipped flag unless that leads to a failing string or an unknown tag. Numbers and booleans that run off the end already throw EndOfStreamException by themselves, and I leave that alone, so a strict caller should be ready for that type as well.

The option covers only the binary layout decoded in this class. The factory can also hand back StateReader or PersistanceV2iso, and those have their own decoding, so I say in the parameter's documentation that it does not reach them. The existing remarks on ReadString and on the three tag switches describe only the forgiving outcome, so each has to mention the strict one too.

Tests should pin both modes on the same bytes. The truncated string should give null by default and SerializationException with an EndOfStreamException inside when strict. An unknown tag should be covered for a contact, a profile and a group, checking the tag and offset in the message. A well-formed file containing null strings and absent contacts should load identically either way, which guards against strict mode rejecting good data.

@@ -48,16 +48,27 @@
         static StreamingContext sc = new StreamingContext();
 
         /// <summary>
-        /// Strings decoded by base.ReadString use UTF-8.
-        /// </summary>
-        private Storage(Stream stream) : base(stream, Encoding.UTF8) {
+        /// True when an unreadable string or an unknown type tag must raise SerializationException
+        /// instead of being read as null or skipped.
+        /// </summary>
+        private readonly bool strict;
+
+        /// <summary>
+        /// Strings decoded by base.ReadString use UTF-8. Reading is lenient unless strict is true.
+        /// </summary>
+        private Storage(Stream stream, bool strict = false) : base(stream, Encoding.UTF8) {
+            this.strict = strict;
         }
 
         /// <summary>
         /// Returns StateReader, this Storage, PersistanceV2iso or an empty-looking Storage, chosen
         /// by whether the file exists, whether it is empty and its first byte.
         /// </summary>
-        internal static IStorage CreateExtBinaryReader(IsolatedStorageFile f, string filename, DataContractSerializer s) {
+        /// <param name="strict">
+        /// When true, damage found by this Storage raises SerializationException with its offset in
+        /// the file. StateReader and PersistanceV2iso are not affected.
+        /// </param>
+        internal static IStorage CreateExtBinaryReader(IsolatedStorageFile f, string filename, DataContractSerializer s, bool strict = false) {
             // A file left only under the name with ".new" appended is renamed here before the
             // check succeeds.
             if (fileExists(f, filename)) {
@@ -69,7 +80,7 @@
                     stm.CopyTo(m);
                     m.Seek(0, SeekOrigin.Begin);
                 }
-                Storage r = new Storage(m);
+                Storage r = new Storage(m, strict);
                 // A zero-length file skips the tag check and falls through to the fallback reader
                 // at the end.
                 if (r.BaseStream.Length > 0) {
@@ -158,19 +169,33 @@
         }
 
         /// <summary>
-        /// Читает строку,возвращая null при исключении
+        /// Читает строку,возвращая null при исключении (в строгом режиме - SerializationException)
         /// </summary>
         /// <returns>строка или null</returns>
         public override string ReadString() {
+            long start = 0;
             try {
+                start = BaseStream.Position;
                 // Any nonzero leading byte means a length-prefixed UTF-8 string follows; zero
-                // yields null. Any exception, for example hitting the end of the stream, also
-                // yields null instead of propagating.
+                // yields null in both modes.
                 return Convert.ToBoolean(ReadByte()) ? base.ReadString() : default(string);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // Any exception, for example hitting the end of the stream, yields null in lenient
+                // mode; strict mode reports where the string started.
+                if (strict)
+                    throw new SerializationException("Damaged string at offset " + start + ".", ex);
                 return default(string);
             }
+        }
+
+        /// <summary>
+        /// Called right after reading a type tag that has no case of its own. The size of the body
+        /// behind it is unknown, so strict mode stops here; lenient mode does nothing.
+        /// </summary>
+        private void OnUnknownTag(string item, byte tag) {
+            if (strict)
+                throw new SerializationException("Unknown " + item + " tag " + tag + " at offset " + (BaseStream.Position - 1) + ".");
         }
 
         /// <summary>
@@ -276,14 +301,17 @@
         /// <returns></returns>
         internal Server.ContactBase ReadContact() {
             // Layout: presence byte, then a type tag (1 WIM, 2 TORVONO, 3 ICQ), then that type's
-            // fields. An unknown tag returns null.
+            // fields. An unknown tag returns null, or throws in strict mode.
             while (ReadBoolean()) {
-                // The while body returns on every path, so at most one contact is read per call.
-                switch (ReadByte()) {
+                // The while body never loops back, so at most one contact is read per call.
+                byte tag = ReadByte();
+                switch (tag) {
                     case CONTACT_WIM: return ReadWimContact();
                     case CONTACT_TORVONO: return ReadTorvonoContact();
                     case CONTACT_ICQ: return ReadIcqContact();
-                    default: return null;
+                    default:
+                        OnUnknownTag("contact", tag);
+                        return null;
                 }
             }
             return null;
@@ -372,14 +400,17 @@
             // Always returns a collection, empty when the section flag is false.
             Server.ProfilesCollection l = new Server.ProfilesCollection();
             // Each profile has a presence byte and a tag (1 WIM, 2 TORVONO). For an absent profile,
-            // or a tag other than 1 or 2, nothing is added and no body is read.
+            // or a tag other than 1 or 2, nothing is added and no body is read; strict mode throws
+            // on such a tag.
             if (ReadBoolean()) {
                 int c = ReadInt32();
                 for (int i = 0; i < c; i++)
                     if (ReadBoolean()) {
-                        switch (ReadByte()) {
+                        byte tag = ReadByte();
+                        switch (tag) {
                             case 1: l.Add(ReadWimProfile()); break;
                             case 2: l.Add(ReadTorvonoProfile()); break;
+                            default: OnUnknownTag("profile", tag); break;
                         }
                     }
             }
@@ -394,15 +425,19 @@
         public Server.GroupsCollection ReadGroups() {
             // Unlike ReadProfiles, items have no presence flag, only a tag byte. A tag other than
             // 1 or 2 adds nothing and reads no body, so the collection can hold fewer than c
-            // groups. An absent section yields an empty collection.
+            // groups; strict mode throws on such a tag. An absent section yields an empty
+            // collection.
             while (ReadBoolean()) {
                 int c = ReadInt32();
                 Server.GroupsCollection l = new Server.GroupsCollection(c);
-                for (int i = 0; i < c; i++)
-                    switch (ReadByte()) {
+                for (int i = 0; i < c; i++) {
+                    byte tag = ReadByte();
+                    switch (tag) {
                         case 1: l.Add(ReadWimGroup()); break;
                         case 2: l.Add(ReadTorvonoGroup()); break;
+                        default: OnUnknownTag("group", tag); break;
                     }
+                }
                 return l;
             }
             return new Server.GroupsCollection();
